The background writer used by segmented downloads is wasteful and unbounded. While it waits for data, its loop spins without ever sleeping, so it keeps a CPU core busy for the whole download. Producers can also queue data without limit, so a fast connection writing to a slow disk piles every pending segment up in memory. The writer should sleep until there is work or the session ends, and still drain everything and close the stream as it does now. Enqueueing should block while too many bytes are waiting. The default limit should be sensible, and callers should be able to set their own.

Today `Write` is a tight loop guarded by `!AllDone || QueuedData.Count > 0`. On each pass it takes the queue lock, dequeues one item if there is one, and calls `WriteMe`, which returns at once for null. When the queue is empty and `AllDone` is still false, the loop does nothing useful and comes straight back round. Its own comment admits it spins without sleeping. For a download that waits on the network most of the time, one thread burns a full core from `StartWriting` until the caller sets `AllDone`.

The second weakness sits in `Enqueue`. It takes the lock, pushes the item and returns. Nothing ties the producer's pace to the disk. The download side probably calls `Enqueue(position, data)` for every chunk it receives, so with a fast link and a slow target stream the queue holds every byte that has arrived but is not yet written. The process can grow by hundreds of megabytes on a large file.

There is also a smaller correctness issue. `AllDone` is a plain bool field, read by the writer thread with no lock and no volatile. The loop condition also reads `QueuedData.Count` outside the lock. Both happen to work in practice, but neither is guaranteed to see the other thread's writes.

I want a single monitor to solve all three problems, so I am adding a private `_syncRoot` object. I prefer it to locking on `QueuedData`, because that property is publicly settable and the lock object could change under a waiting thread. The writer waits with `Monitor.Wait(_syncRoot)` while the queue is empty and `_allDone` is false. `Enqueue` pulses after adding an item. The `AllDone` setter now takes the lock, stores the value and pulses, so a sleeping writer wakes up when the session closes. The getter takes the lock too, which gives the flag proper visibility. Once the writer is awake, it leaves the loop only when the queue is empty and `_allDone` is set. That is the same exit rule as today, so the flush and close after the loop, and the caller's `AllDone = true` followed by `WriteThread.Join()`, behave as before.

For the memory bound, I count the bytes that are queued or being written in `_queuedBytes`, under the same lock. A public `MaxQueuedBytes` sets the limit. `Enqueue` waits while the limit is positive, something is already counted, and adding the new item would go past the limit. The writer subtracts an item's size only after `WriteMe` has put it on the stream, then pulses so blocked producers recheck. Releasing the bytes at dequeue time would be simpler. But the array is still alive while it is being written, so counting until the write finishes keeps the limit honest.

I thought about a `BlockingCollection` or a semaphore counted in items. A semaphore counts items, not bytes, and segments can differ a lot in size. A blocking collection would replace the public `Queue<WriteData> QueuedData` property, and I want to keep that. A hand-rolled Wait/PulseAll on one object keeps the existing members and their types.

The condition `_queuedBytes > 0` matters for one edge case. A single item larger than the whole limit must still go through, or it would wait forever. With an empty count it is accepted at once. A null entry, or one whose `Data` is null, counts as zero bytes through a small `SizeOf` helper. Such entries are still enqueued and still skipped by `WriteMe`, exactly as now.

The dangerous case is a producer that blocks with nobody left to drain. The `StartWriting` comment says it does not reset queued data, which suggests data may be queued before the thread starts. The writer can also die from an exception in `Write` on the stream. So the wait only applies while `WriteThread` exists and `IsAlive`. It uses a timed `Monitor.Wait` with a short poll, so a producer notices a dead writer instead of hanging. Before `StartWriting` there is no blocking at all, so the current pre-start queueing keeps working, unbounded as before. After `AllDone` is set the writer keeps draining, and a waiting producer implies a non-empty queue, so the writer cannot exit and strand it.

`MaxQueuedBytes` pulses in its setter, so raising the limit at runtime frees waiting producers at once. Zero or a negative value turns the limit off and restores today's behaviour for anyone who wants it. I am adding a second constructor that takes the limit. The existing one-argument constructor chains to it with a default of 8 MB, so `new WriteBuffer(DestinationStream)` still compiles and now gets a bound. A read-only `QueuedBytes` lets a caller see the current backlog.

Take 64 KB chunks and the default limit. Today the 129th chunk is simply appended, and so is every chunk after it, as fast as the network delivers them. With the change, 128 chunks make 8,388,608 bytes, which equals the limit, so they are all accepted. The 129th would make 8,454,144, which is over the limit, so that producer sleeps until the writer finishes a chunk and subtracts 65,536. A second example: one 10 MB array enqueued while nothing is counted goes straight in, because `_queuedBytes` is 0.

Blocking in `Enqueue` is a real behaviour change for the download side. It now throttles whichever threads deliver data. That is the point, but it probably means those threads must not hold a lock the writer needs. The writer only takes `_syncRoot` and the `OutputStream` lock in `WriteMe`, so this is probably fine, but I still have to check it in the download code.

The comments need updating too. The loop comment about spinning goes. The class summary now mentions the sleeping writer and the byte limit. The `Enqueue(WriteData)` summary says it may block. `Enqueue(long, byte[])` goes through the shared path, so it gets the same limit with no change of its own.

A test should pin down several things. The writer should exit and close the stream after `AllDone` is set with an empty queue. It should write every queued item, at its position, when `AllDone` is set with items still pending. A producer should block past the limit and resume after a write. An oversized single item should go straight through. Enqueueing before `StartWriting` should never block. And a producer must be released if the writer thread dies from a stream exception.

@@ -15,7 +15,9 @@
 
 	/// <summary>
 	/// Takes ranges in any order on the caller's thread and writes them on a background thread,
-	/// seeking to each range's offset first.
+	/// seeking to each range's offset first. The writer sleeps while nothing is queued, and
+	/// queueing blocks while more than MaxQueuedBytes are waiting, so a fast download cannot
+	/// fill memory faster than the stream drains it.
 	/// </summary>
 	public class WriteBuffer
 	{
@@ -24,8 +26,20 @@
 		/// </summary>
 		/// <param name="outputStream"></param>
 		public WriteBuffer(Stream outputStream)
+			: this(outputStream, DefaultMaxQueuedBytes)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the buffer with a limit on the bytes waiting to be written.
+		/// A limit of zero or less means the queue is unbounded.
+		/// </summary>
+		/// <param name="outputStream"></param>
+		/// <param name="maxQueuedBytes"></param>
+		public WriteBuffer(Stream outputStream, long maxQueuedBytes)
 		{
 			OutputStream = outputStream;
+			MaxQueuedBytes = maxQueuedBytes;
 		}
 
 		/// <summary>
@@ -56,15 +70,27 @@
 		/// </summary>
 		private void Write()
 		{
-			// Spins without sleeping until AllDone is set and everything queued is written.
-			while (!AllDone || QueuedData.Count > 0)
+			while (true)
 			{
 				WriteData tw = null;
-				lock (QueuedData)
-				{
-					if (QueuedData.Count > 0) tw = QueuedData.Dequeue();
+				lock (_syncRoot)
+				{
+					// Sleeps until data arrives or AllDone is set, instead of spinning.
+					while (QueuedData.Count == 0 && !_allDone)
+					{
+						Monitor.Wait(_syncRoot);
+					}
+					// AllDone is set and everything queued is written.
+					if (QueuedData.Count == 0) break;
+					tw = QueuedData.Dequeue();
 				}
 				WriteMe(tw);
+				lock (_syncRoot)
+				{
+					// The bytes count against the limit until they are on the stream.
+					_queuedBytes -= SizeOf(tw);
+					Monitor.PulseAll(_syncRoot);
+				}
 			}
 			// The stream is closed once this thread ends, so a later session needs a new stream.
 			OutputStream.Flush();
@@ -108,14 +134,43 @@
 
 		/// <summary>
 		/// Queues the given data (a WriteData class).
+		/// Blocks while the write thread is running and the queue already holds
+		/// MaxQueuedBytes or more; a single item larger than the limit is still accepted.
 		/// </summary>
 		/// <param name="data"></param>
 		public void Enqueue(WriteData data)
 		{
-			lock (QueuedData)
-			{
+			long size = SizeOf(data);
+			lock (_syncRoot)
+			{
+				// Waits for the writer to drain; polls so a dead writer does not hang the caller.
+				while (_maxQueuedBytes > 0 && _queuedBytes > 0
+					&& _queuedBytes + size > _maxQueuedBytes && IsWriterRunning())
+				{
+					Monitor.Wait(_syncRoot, WaitPollMilliseconds);
+				}
 				QueuedData.Enqueue(data);
-			}
+				_queuedBytes += size;
+				Monitor.PulseAll(_syncRoot);
+			}
+		}
+
+		/// <summary>
+		/// The number of bytes an entry counts against the limit.
+		/// </summary>
+		/// <param name="data"></param>
+		private static long SizeOf(WriteData data)
+		{
+			return (data == null || data.Data == null) ? 0 : data.Data.Length;
+		}
+
+		/// <summary>
+		/// True while the background thread exists and can still drain the queue.
+		/// </summary>
+		private bool IsWriterRunning()
+		{
+			Thread thread = WriteThread;
+			return thread != null && thread.IsAlive;
 		}
 
 		#region Members
@@ -147,11 +202,50 @@
 		{
 			get
 			{
-				return _allDone;
-			}
-			set
-			{
-				_allDone = value;
+				lock (_syncRoot)
+				{
+					return _allDone;
+				}
+			}
+			set
+			{
+				lock (_syncRoot)
+				{
+					_allDone = value;
+					// Wakes the writer so it can finish the session.
+					Monitor.PulseAll(_syncRoot);
+				}
+			}
+		}
+
+		public long MaxQueuedBytes
+		{
+			get
+			{
+				lock (_syncRoot)
+				{
+					return _maxQueuedBytes;
+				}
+			}
+			set
+			{
+				lock (_syncRoot)
+				{
+					_maxQueuedBytes = value;
+					// A raised limit may let waiting producers continue.
+					Monitor.PulseAll(_syncRoot);
+				}
+			}
+		}
+
+		public long QueuedBytes
+		{
+			get
+			{
+				lock (_syncRoot)
+				{
+					return _queuedBytes;
+				}
 			}
 		}
 		#endregion
@@ -161,6 +255,12 @@
 		private Queue<WriteData> _queuedData = new Queue<WriteData>();
 		private bool _allDone = false;
 		private Thread _writeThread = null;
+		private readonly object _syncRoot = new object();
+		private long _queuedBytes = 0;
+		private long _maxQueuedBytes = DefaultMaxQueuedBytes;
+
+		public const long DefaultMaxQueuedBytes = 8 * 1024 * 1024;
+		private const int WaitPollMilliseconds = 100;
 
 		public Thread WriteThread
 		{
